Moving a RectTransform in world space flattens it. Every write to T puts its z at 0, even when origin and target both sit at another depth, so an element on a canvas away from z 0 leaves its plane and never reaches the target. Switching useAnchoredPosition after the first write also goes wrong, because the remembered origin is then read as a position in the other space. World movement should run from origin to target in all three dimensions, and the switch should be safe at any time. Purely anchored movement must behave as it does now.

The setter of T remembers an origin on the first write, reads the target on each write, interpolates between the two and assigns the result to the rect. All of this goes through Vector2, whichever space is selected. For anchored movement that is the right type, since anchoredPosition is itself two-dimensional. For world movement it is not: both positions are cut down with xy(), and the lerped Vector2 is assigned to rect.position, which turns into a Vector3 with z 0. The comment beside that assignment says so openly.

Take an origin at world (0,0,90), a target at world (100,50,90) and T at 0.5. The present lines lerp (0,0) to (100,50), get (50,25), and place the rect at (50,25,0). At T 1 it stands at (100,50,0), still 90 units away from the target it is meant to have reached. Even T 0 does not give the origin back, because the rect goes to (0,0,0). With a three-dimensional lerp the same inputs give (50,25,90), (100,50,90) and (0,0,90). An overlay canvas whose elements all lie at z 0 hides the fault, which probably explains why the shortcut seems harmless.

The second weakness is in the same value. originPosition holds one Vector2, taken in whichever space is selected at the first write, and the comment above the capture admits that a later change of useAnchoredPosition keeps it in the old space. Suppose the origin has anchored position (10,20) and world position (410,320), the first write is anchored, and the flag is then cleared. With a target at world (510,420) and T 0.5, the present lines blend (10,20) with (510,420) and give (260,220), a point on no sensible line. The halfway point should be (460,370), and at T 0 the rect should be at (410,320) rather than (10,20).

For the depth, I could keep the z that the rect already has and interpolate only x and y. That stops the flattening, but it still misses a target at another depth, and on a tilted world-space canvas it leaves the canvas plane as x and y change. Interpolating all three components from origin to target is the plain meaning of a line in world space, and it makes T 0 and T 1 land exactly on the two ends. Vector3.Lerp clamps t just as Vector2.Lerp does, so values of T outside 0 to 1 still stop at the ends.

For the origin, one choice is to capture it again whenever the flag changes. That fails if the origin is the very transform being moved, which is probably a common setup: by then it stands somewhere along the path, and the new origin would be a midpoint. Converting the stored value between spaces is no better, as anchored coordinates depend on anchors, pivot and parent. Reading both positions in the same moment, on the first write, avoids both problems. It costs one extra property read, once, and each later write picks the origin that belongs to the selected space.

Two stored values need one marker for whether they are set. I prefer a plain bool over two nullables, because the values are always captured together. The bool is set last, after both reads, so that a failed read leaves the origin uncaptured and the next write tries again, which is how the nullable behaves today. The call to Awake before the capture stays where it is, since T may be written before Awake has run.

Anchored movement has to keep its results. It still lerps two Vector2 values and assigns anchoredPosition, so (0,0) to (100,50) at 0.5 remains (50,25) and the rect's depth is not touched. One consequence deserves attention: after a switch from world to anchored, the depth stays where the last world write left it. That fits a mode that has no say over depth, and the summary on useAnchoredPosition should state it. The world origin is also a fixed point, so if a parent moves after the capture, the origin does not move along. World mode already works that way.

The visible difference for existing scenes is limited to world mode and to switching. A scene whose origin and target both lie at z 0 sees no change in an unswitched world movement. One that relies on being pulled to z 0 from elsewhere will now keep the real depth, which is the purpose here. The public field keeps its name, type and default, and T keeps its signature.

Tests should pin down world movement at T 0, 0.5 and 1 with both ends at z 90, and once more with ends at different depths. Another should write T in anchored mode, clear the flag, write again and expect the world midpoint, then do the reverse. A last one should confirm that anchored movement leaves a nonzero depth untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves a RectTransform along a line by T, in anchored or world space. The line runs from a
- * remembered origin position to a target transform's current position. The origin is captured on
- * the first write to T and reused afterwards, while the target is read on every write, so a moving
- * target is followed.
+ * remembered origin position to a target transform's current position. The origin is captured in
+ * both spaces on the first write to T and reused afterwards, while the target is read on every
+ * write, so a moving target is followed. In world space the line is three-dimensional, so depth
+ * is interpolated along with x and y. In anchored space the depth is left alone.
  */
 using ZaldeLix.Identifiable;
 using UnityEngine;
@@ -12,7 +13,11 @@
              "transform of the component is used.")]
     public ControlledTransform transformToModify;
 
-    /// <summary> If true, uses anchored position rather than world position. </summary>
+    /// <summary>
+    /// If true, uses anchored position rather than world position. May be changed between writes
+    /// to T: each write starts from the origin as captured in the space selected at that time.
+    /// World movement interpolates the depth too, while anchored movement leaves it as it is.
+    /// </summary>
     public bool useAnchoredPosition = true;
 
     [Tooltip("Transform with the position, rotation and scale to be used as origin when " +
@@ -26,7 +31,12 @@
     public RectTransform targetTransform;
 
     private float t;
-    private Vector2? originPosition;
+
+    // The origin in both spaces, read together at the first write to T. Neither value is
+    // meaningful until originCaptured is true.
+    private bool originCaptured;
+    private Vector2 anchoredOrigin;
+    private Vector3 worldOrigin;
 
     void Awake() {
         if(transformToModify == null) {
@@ -48,34 +58,30 @@
 
         set {
             t = value;
-            if(!originPosition.HasValue) {
+            if(!originCaptured) {
                 // Runs Awake again so references are resolved even if T is written before Awake
                 // has run.
                 Awake();
-                // Captured once: changing useAnchoredPosition later keeps the origin in the space
-                // it was first read in.
-                originPosition = useAnchoredPosition
-                    ? originTransform.anchoredPosition
-                    : originTransform.position.xy();
+                // Captured once, in both spaces: the origin may be the transform being moved, so
+                // reading it again when useAnchoredPosition changes could give a point midway.
+                anchoredOrigin = originTransform.anchoredPosition;
+                worldOrigin = originTransform.position;
+                originCaptured = true;
             }
 
             var rect = transformToModify.RectTransform;
 
-            var targetPosition = useAnchoredPosition
-                ? targetTransform.anchoredPosition
-                : targetTransform.position.xy();
+            if(useAnchoredPosition) {
+                // Vector2.Lerp clamps t. With origin (0,0), target (100,50) and t 0.5, the result
+                // is (50,25). The depth of the rect is not touched.
+                rect.anchoredPosition = Vector2.Lerp(
+                    anchoredOrigin, targetTransform.anchoredPosition, t);
+                return;
+            }
             
-            // Vector2.Lerp clamps t. With origin (0,0), target (100,50) and t 0.5, the result is
-            // (50,25).
-            var lerped = Vector2.Lerp(originPosition.Value, targetPosition, t);
-
-            if(useAnchoredPosition) {
-                rect.anchoredPosition = lerped;
-            }
-            else {
-                // Assigning a Vector2 to position sets z to 0.
-                rect.position = lerped;
-            }
+            // Vector3.Lerp clamps t as well. With origin (0,0,90), target (100,50,90) and t 0.5,
+            // the result is (50,25,90), so the rect stays in the plane of its canvas.
+            rect.position = Vector3.Lerp(worldOrigin, targetTransform.position, t);
         }
     }
 
